Named-set results can only be read by walking the nested collections. To learn which members of one hierarchy a set contains, code must loop over every tuple, pick out the right member, drop repeats and first check whether the result has any contents at all.

Let a result, its contents or a single tuple be asked for what it holds for a named hierarchy. Results and contents should give distinct members in first-appearance order, taking at most one per tuple, and give nothing for a failed lookup. Names match exactly. The data sent over the service must not change.

These classes are a plain nest, as the header comment says: a result holds contents, contents hold tuples, and tuples hold members. Each level exposes the next one through a settable property and offers no lookup into it. That is enough to carry the data, but it leaves every reader with the same traversal to write before it can answer an ordinary question about a named set.

The ordinary question is about a hierarchy. A member carries its `Hierarchy` as a string next to its other fields, so the information is there, but a tuple only offers `Members` as a collection. Code that wants the region out of a tuple of region and year either relies on a position or loops and compares strings. Relying on a position is fragile, because nothing in the tuple ties an index to a hierarchy.

Take a set with three tuples: North with 2011, North with 2012, and South with 2011, where the first member of each has `Hierarchy` equal to "[Region]" and the second "[Year]". Under the present lines a reader that takes the region member of each tuple ends up with North, North, South and still has to remove the repeat. With the new lookup, asking the contents for "[Region]" gives North, South, and asking for "[Year]" gives 2011, 2012, each in the order of first appearance.

The other awkward input is a failed lookup. The two-argument constructor of the result sets `ResourceContents` to null, and the service does return that form with a message when a resource cannot be found or is not a named set. Today, reading `ResourceContents.Tuples` on such a result throws a `NullReferenceException` unless the reader checks first. Asking the result itself for "[Region]" will instead give a collection with a count of 0.

An empty collection must not hide a failure, though. A successful set that has no member of the requested hierarchy gives the same empty answer. I keep the success state and message as the way to tell the two apart and say so in the comment on the result's method. Returning null for a failure would encode the difference, but it would bring back the very check I want readers to be free of.

I build this in layers that follow the nest. `BelongsTo` on the member answers whether it comes from a hierarchy, `FindMember` on the tuple returns the first such member or null, and `GetMembers` on the contents gathers the distinct ones. The result has a `GetMembers` that forwards to its contents. Each level is useful by itself: code that already handles one tuple at a time wants `FindMember`, and the service method that accepts `NamedSetContents` for an information pocket has contents in hand without any result around them.

The main alternative is to put the data in a different shape, for instance a dictionary keyed by hierarchy as another property on the tuple or the contents. I reject that because these objects travel through a web service. A new public property could appear in the serialized form, and clients probably depend on the present one. Methods are not serialized as data, so the payload keeps its shape, and I note that reason in the header so that nobody later turns the lookups into properties for tidiness.

For the name comparison I follow the rule the member class already states for equality, which is exact ordinal matching. `string.Equals` with two arguments does that and also copes with null, so a null name matches only members whose `Hierarchy` is null. That means "[region]" does not find "[Region]". A case-insensitive match might be friendlier in some cubes, but then one class would hold two different ideas of when a hierarchy is the same.

Removing repeats rests on members comparing by value, which the header comment promises. I use a `HashSet` local to the call to remember what has been seen and a separate `Collection` to keep the order, since a set on its own makes no promise about order. Two members with the same unique name but different captions are not equal, so both are returned. That is the right result here: the method reports what the set contains and does not decide which caption wins. The set needs its own import, `System.Collections.Generic`.

A tuple should normally hold one member per hierarchy, but nothing in the class enforces it. `FindMember` takes the first match, and because `GetMembers` is built on it, each tuple contributes at most one member. I write that into the comment so the behaviour is a stated rule and not a surprise. The objects can also be created empty and filled in later, so `Members` or `Tuples` may be null, and the collections may contain null entries. Those cases count as having no match, which lets a half-filled object answer sensibly.

The returned collection is a new one on every call, so adding to it or clearing it leaves the tuples alone. The members inside are the same objects the tuples hold, and changing a caption there changes it in the set as well. Copying them would cost more and would give a reader objects that have quietly parted from the data. Existing constructors and properties stay as they are, so the service code that builds members, wraps them in a tuple and returns a result compiles and behaves as before.

Tests should pin down the three-tuple example for both hierarchies, with North built as two separate but equal objects so that the value comparison and its hash code are really exercised. Beyond that I want a case with differing captions that keeps both members, a name differing only in case that finds nothing, a tuple with two members of one hierarchy that yields the first, and null `Members` and `Tuples`. A result made with only a failure message should give an empty collection, and serializing a filled result should show no trace of the new methods.

@@ -1,11 +1,14 @@
 /*
  * Data classes returned by the named-set web method, nested as result > contents > tuples >
  * members. The parameterless constructors and settable properties let each object be created empty
- * and filled in later. Members compare by value so equal members can be matched.
+ * and filled in later. Members compare by value so equal members can be matched, and a result,
+ * its contents or a tuple can be asked for what it holds for one hierarchy. These lookups are
+ * methods, not properties, so that they stay out of the serialized data.
  */
 namespace GarmeFen.Portal.WebServices.v60
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     public class NamedSetMember
@@ -17,6 +20,15 @@
         public string Description { get; set; }
 
         public string Hierarchy { get; set; }
+
+        /// <summary>
+        /// True when the member comes from the given hierarchy. The comparison is ordinal, as in
+        /// Equals, and a null name matches only a member without a hierarchy.
+        /// </summary>
+        public bool BelongsTo(string hierarchy)
+        {
+            return string.Equals(Hierarchy, hierarchy);
+        }
 
         /// <summary>
         /// Two members are equal only when all four strings match exactly with ordinal comparison;
@@ -67,6 +79,23 @@
         }
 
         public Collection<NamedSetMember> Members { get; set; }
+
+        /// <summary>
+        /// Returns the first member from the given hierarchy, or null when the tuple has none.
+        /// </summary>
+        public NamedSetMember FindMember(string hierarchy)
+        {
+            if (Members == null)
+                return null;
+
+            foreach (NamedSetMember member in Members)
+            {
+                if (member != null && member.BelongsTo(hierarchy))
+                    return member;
+            }
+
+            return null;
+        }
     }
 
     public class NamedSetContents
@@ -82,6 +111,28 @@
         public Guid ResourceId { get; set; }
 
         public Collection<NamedSetTuple> Tuples { get; set; }
+
+        /// <summary>
+        /// Collects the distinct members the tuples hold for the given hierarchy, in the order in
+        /// which they first appear. Each tuple gives at most one member, and the collection is
+        /// empty when nothing matches.
+        /// </summary>
+        public Collection<NamedSetMember> GetMembers(string hierarchy)
+        {
+            Collection<NamedSetMember> found = new Collection<NamedSetMember>();
+            if (Tuples == null)
+                return found;
+
+            HashSet<NamedSetMember> seen = new HashSet<NamedSetMember>();
+            foreach (NamedSetTuple tuple in Tuples)
+            {
+                NamedSetMember member = tuple == null ? null : tuple.FindMember(hierarchy);
+                if (member != null && seen.Add(member))
+                    found.Add(member);
+            }
+
+            return found;
+        }
     }
 
     public class NamedSetContentsResult : WebServiceResult
@@ -89,7 +140,8 @@
         public NamedSetContentsResult() { }
 
         /// <summary>
-        /// Leaves ResourceContents null, which is the shape used for every failed lookup.
+        /// Leaves ResourceContents null, which is the shape used for every failed lookup. GetMembers
+        /// then returns an empty collection.
         /// </summary>
         public NamedSetContentsResult(bool success, string message): base(success, message)
         {
@@ -103,5 +155,18 @@
         }
 
         public NamedSetContents ResourceContents { get; set; }
+
+        /// <summary>
+        /// Returns the distinct members of the given hierarchy, or an empty collection when the
+        /// result carries no contents. Check the success state to tell a failed lookup from a set
+        /// without that hierarchy.
+        /// </summary>
+        public Collection<NamedSetMember> GetMembers(string hierarchy)
+        {
+            if (ResourceContents == null)
+                return new Collection<NamedSetMember>();
+
+            return ResourceContents.GetMembers(hierarchy);
+        }
     }
 }
